The postpaid balance reply keeps every amount, count and date as raw text. That covers the invoice monto and saldo, the issue and due dates, saldoPagar, saldoMora, the financing figures and the record count. The model cannot answer the questions screens ask of it: how much is still owed across invoices, which invoices are pending, which fall due first, and whether the reported count matches the invoices received. Each caller has to parse the text itself. The model should offer typed readings of these values that report malformed or empty text as unreadable rather than throwing. The JSON shape and the cached format must stay exactly as they are.

This class makes the postpaid balance request and declares the shapes the reply is parsed into. Mensaje carries the result status. Factura is one invoice. RootObject holds the invoice list with a handful of summary figures. Every one of those values is declared as a string property, and the doc comments already admit the cost. The Factura summary says any sorting or summing must parse the fields first. The cantidadRegistrosResultado comment says the count is not compared with factura.Count here. The saldoFinanciamiento comment repeats that the instalment figures are strings too. So the model is a faithful copy of the wire format and gives no help with what the data means.

The callers show what that costs. The balance screen searches factura for the first entry whose tipoDocumento is "FACTURA" or "FACTURA CICLO" and loops over the list more than once. The main menu footer, the invoice tab and the payment page all take the same RootObject. Every one of them that needs a number or a date must do its own conversion, with its own culture and its own idea of what an unreadable value means. That is where wrong totals and crashes come from, so the conversion belongs in one place on the model.

The fields themselves have to stay strings. RootObject is parsed by a reflection-based JSON reader that matches public properties by name. The request can be cacheable, so the same objects are probably written back out and read again later. If I changed saldo to a decimal, that would change what the reader accepts. It could also break entries already stored in the cache. It would hide the original text that screens display as-is. RequestSaldoPostpagoBackground parses into this same RootObject, so any shape change hits both requests at once.

A second idea the code suggests is to add read-only computed properties, such as a decimal saldo next to the string one. I am avoiding that. A serializer that walks public properties would probably emit them into the cached JSON. On the way back in, it could stumble over properties with no setter. Plain methods are invisible to that kind of reflection, so I will add methods only. With methods the serialized form stays identical, and nothing a caller does today changes.

All parsing will go through three private static helpers on RequestSaldoPostpago: parsearMonto, parsearEntero and parsearFecha. Nested classes can reach private static members of their enclosing type by simple name, so Factura and RootObject can call them directly. Each helper returns false for null, empty or malformed text and leaves a defined value in the out parameter. That value is 0m, 0 or DateTime.MinValue. None of them throws. This needs System.Globalization, which becomes the one new using.

Amounts are read with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, surrounding whitespace, a dot as decimal separator and commas as thousands separators. I am assuming the service sends amounts like "120.50". If it ever sent a comma as the decimal separator, "120,50" would read as 12050, so that assumption still has to be checked against real replies. Using the invariant culture is still right, because the device's culture must not decide how a server value is read.

Dates are harder, because nothing in these lines shows their format. I will accept a fixed list through DateTime.TryParseExact: "dd/MM/yyyy", the same with a time, ISO "yyyy-MM-dd", ISO with a quoted T and time, and "yyyyMMdd". Anything else comes back as unreadable rather than being guessed by a lenient parse that could swap day and month.

On Factura I am adding tryGetMonto, tryGetSaldo, tryGetFechaEmision and tryGetFechaVencimiento. I am also adding esFactura, which captures the "FACTURA" / "FACTURA CICLO" test the balance screen writes inline, and tieneSaldoPendiente, which is true only when saldo parses and is strictly greater than zero. A saldo of "0.00" parses to zero and is not pending. A negative saldo, which might be a credit, is not pending either. An unreadable saldo is not pending. esFactura checks tipoDocumento for null first, which the inline lambda in the caller does not do. That does not change the caller, since it keeps its own lambda.

On RootObject I am adding typed readers for saldoPagar, saldoMora, saldoFinanciamiento and montoCuota as decimals, and for numCuota and cantidadRegistrosResultado as integers. Above those sit the derived answers. cantidadCoincide compares the parsed count with factura.Count and treats a null list as zero. It returns false when the count cannot be read, because an unreadable count does not confirm anything. facturasPendientes returns a new list of the invoices with pending saldo, in the order received, and skips null entries. totalSaldoPendiente sums saldo over exactly that list. facturasPorVencimiento returns a new list ordered by due date, earliest first, with invoices whose date cannot be read placed after all the dated ones.

I want that ordering to be stable, so invoices with equal or unreadable dates keep the server's order. List.Sort does not promise that. I will use a small insertion into a fresh list, using a private static comparer called compararVencimiento. It moves an element only past entries that compare strictly greater. The lists are invoice histories of a few entries, so the quadratic cost does not matter. None of these methods mutates factura, so a screen that iterates the original list while another sorts a copy is unaffected.

Some examples pin the behaviour down. Take three invoices with saldo "120.50", "0.00" and "abc", and cantidadRegistrosResultado "3". Today a caller gets three strings and has to work out the rest. With the new methods, facturasPendientes holds only the first invoice, totalSaldoPendiente is 120.50 and cantidadCoincide is true. If the count were "3" but only two invoices arrived, cantidadCoincide would be false. Now take due dates "15/03/2024", "2024-02-10" and "" in that order. facturasPorVencimiento gives the February invoice, then the March one, then the undated one last.

Several comments become false or incomplete and need mending. The header should say that typed readers exist and that the stored strings and wire format stay unchanged. The Factura summary should point to the readers instead of telling callers to parse. The count comment must stop saying the count is not compared. The instalment comment should name its readers. The RootObject summary should note that the background request gets the same readers through the shared type. The constructor, webRequestParsedCallback, Mensaje and every existing property stay as they are, so all current callers compile and behave the same.

A test should cover these cases. Amounts with whitespace, signs and thousands separators should parse. Empty, null and alphabetic amounts should return false and zero. Each accepted date format should parse, and an unlisted one should be rejected. The pending-saldo boundary should hold, with "0.00" and "-1.00" not pending and "0.01" pending. cantidadCoincide should be checked with a null list, an unreadable count and a mismatch. Finally, facturasPorVencimiento should keep equal and undated invoices in their original order and leave factura untouched.

@@ -5,10 +5,13 @@
  * passes token, status and the operation type into GenericRootObject for genericHandler, then
  * clears the callback. If the reply or mensaje is missing, it sends nulls with the same operation
  * type. RequestSaldoPostpagoBackground parses into this same RootObject, so changing its fields
- * affects both requests.
+ * affects both requests. Factura and RootObject also offer typed readers (amounts, counts, dates,
+ * pending invoices, due-date order) that parse the string fields without changing them, so the
+ * wire and cached format stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Scripts.DataModels;
 using Scripts.Data;
@@ -51,6 +54,67 @@
 			callback=null;
 		}
 
+		private static readonly string[] formatosFecha = new string[] {
+			"dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Reads an amount sent as text, with a dot as decimal separator. Empty or malformed
+		/// text returns false with valor at zero; nothing throws.
+		/// </summary>
+		private static bool parsearMonto(string texto, out decimal valor)
+		{
+			valor = 0m;
+			if (string.IsNullOrEmpty(texto))
+			{
+				return false;
+			}
+			return decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+		}
+
+		private static bool parsearEntero(string texto, out int valor)
+		{
+			valor = 0;
+			if (string.IsNullOrEmpty(texto))
+			{
+				return false;
+			}
+			return int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+		}
+
+		/// <summary>
+		/// Reads a date in one of formatosFecha; anything else returns false with DateTime.MinValue.
+		/// </summary>
+		private static bool parsearFecha(string texto, out DateTime valor)
+		{
+			valor = DateTime.MinValue;
+			if (string.IsNullOrEmpty(texto))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(texto.Trim(), formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+		}
+
+		/// <summary>
+		/// Earliest fechaVencimiento first; invoices whose date cannot be read go after dated ones.
+		/// </summary>
+		private static int compararVencimiento(Factura a, Factura b)
+		{
+			DateTime fechaA = DateTime.MinValue;
+			DateTime fechaB = DateTime.MinValue;
+			bool tieneA = a != null && a.tryGetFechaVencimiento(out fechaA);
+			bool tieneB = b != null && b.tryGetFechaVencimiento(out fechaB);
+			if (tieneA && tieneB)
+			{
+				return DateTime.Compare(fechaA, fechaB);
+			}
+			if (tieneA == tieneB)
+			{
+				return 0;
+			}
+			return tieneA ? -1 : 1;
+		}
+
 		[Serializable]
 		public class Mensaje
 		{
@@ -109,8 +173,9 @@
 
 
 		/// <summary>
-		/// Every field is a string, including monto, saldo and both dates, so any sorting or
-		/// summing must parse them first.
+		/// Every field is a string, including monto, saldo and both dates, as the service sends
+		/// them. The tryGet readers parse them without changing the stored text; use them rather
+		/// than parsing by hand before sorting or summing.
 		/// </summary>
 		[Serializable]
 		public class Factura
@@ -170,13 +235,45 @@
 				get;
 				set;
 			}
+
+			public bool tryGetMonto(out decimal valor)
+			{
+				return parsearMonto(monto, out valor);
+			}
+			public bool tryGetSaldo(out decimal valor)
+			{
+				return parsearMonto(saldo, out valor);
+			}
+			public bool tryGetFechaEmision(out DateTime valor)
+			{
+				return parsearFecha(fechaEmision, out valor);
+			}
+			public bool tryGetFechaVencimiento(out DateTime valor)
+			{
+				return parsearFecha(fechaVencimiento, out valor);
+			}
+			/// <summary>
+			/// True for documents of type FACTURA or FACTURA CICLO.
+			/// </summary>
+			public bool esFactura()
+			{
+				return tipoDocumento != null && (tipoDocumento.Equals("FACTURA") || tipoDocumento.Equals("FACTURA CICLO"));
+			}
+			/// <summary>
+			/// True only when saldo is readable and greater than zero.
+			/// </summary>
+			public bool tieneSaldoPendiente()
+			{
+				decimal valor;
+				return tryGetSaldo(out valor) && valor > 0m;
+			}
 		}
 
 
 
 		/// <summary>
 		/// Shared with RequestSaldoPostpagoBackground through
-		/// init&lt;RequestSaldoPostpago.RootObject&gt;.
+		/// init&lt;RequestSaldoPostpago.RootObject&gt;, so the typed readers below serve both requests.
 		/// </summary>
 		[Serializable]
 		public class RootObject
@@ -197,7 +294,7 @@
 
 			}
 			/// <summary>
-			/// The count arrives as a string and is not compared with factura.Count here.
+			/// The count arrives as a string; cantidadCoincide compares it with factura.Count.
 			/// </summary>
 			public string cantidadRegistrosResultado
 			{
@@ -224,7 +321,8 @@
 
 			}
 			/// <summary>
-			/// saldoFinanciamiento, numCuota and montoCuota are strings like the other amounts.
+			/// saldoFinanciamiento, numCuota and montoCuota are strings like the other amounts;
+			/// read them through the tryGet methods below.
 			/// </summary>
 			public string saldoFinanciamiento
 			{
@@ -243,6 +341,97 @@
 				get;
 				set;
 
+			}
+
+			public bool tryGetSaldoPagar(out decimal valor)
+			{
+				return parsearMonto(saldoPagar, out valor);
+			}
+			public bool tryGetSaldoMora(out decimal valor)
+			{
+				return parsearMonto(saldoMora, out valor);
+			}
+			public bool tryGetSaldoFinanciamiento(out decimal valor)
+			{
+				return parsearMonto(saldoFinanciamiento, out valor);
+			}
+			public bool tryGetMontoCuota(out decimal valor)
+			{
+				return parsearMonto(montoCuota, out valor);
+			}
+			public bool tryGetNumCuota(out int valor)
+			{
+				return parsearEntero(numCuota, out valor);
+			}
+			public bool tryGetCantidadRegistros(out int valor)
+			{
+				return parsearEntero(cantidadRegistrosResultado, out valor);
+			}
+			/// <summary>
+			/// False when the count cannot be read; a null factura list counts as zero invoices.
+			/// </summary>
+			public bool cantidadCoincide()
+			{
+				int cantidad;
+				if (!tryGetCantidadRegistros(out cantidad))
+				{
+					return false;
+				}
+				return cantidad == (factura != null ? factura.Count : 0);
+			}
+			/// <summary>
+			/// New list of the invoices with saldo greater than zero, in the order received.
+			/// </summary>
+			public List<Factura> facturasPendientes()
+			{
+				List<Factura> pendientes = new List<Factura>();
+				if (factura == null)
+				{
+					return pendientes;
+				}
+				foreach (Factura f in factura)
+				{
+					if (f != null && f.tieneSaldoPendiente())
+					{
+						pendientes.Add(f);
+					}
+				}
+				return pendientes;
+			}
+			public decimal totalSaldoPendiente()
+			{
+				decimal total = 0m;
+				foreach (Factura f in facturasPendientes())
+				{
+					decimal saldoFactura;
+					if (f.tryGetSaldo(out saldoFactura))
+					{
+						total += saldoFactura;
+					}
+				}
+				return total;
+			}
+			/// <summary>
+			/// New list ordered by fechaVencimiento, earliest first and stable; undated invoices
+			/// go last. factura itself is left untouched.
+			/// </summary>
+			public List<Factura> facturasPorVencimiento()
+			{
+				List<Factura> ordenadas = new List<Factura>();
+				if (factura == null)
+				{
+					return ordenadas;
+				}
+				foreach (Factura actual in factura)
+				{
+					int posicion = ordenadas.Count;
+					while (posicion > 0 && compararVencimiento(ordenadas[posicion - 1], actual) > 0)
+					{
+						posicion--;
+					}
+					ordenadas.Insert(posicion, actual);
+				}
+				return ordenadas;
 			}
 		}
 	}
